The tech-support link in the language settings control always launches Internet Explorer by executable name, whatever browser the user actually uses. On machines where Internet Explorer is missing or not the preferred browser, that is awkward or simply fails. The link should open the support page in the user's default browser. Internet Explorer should only be used when the system cannot open the address itself.

Two handlers, `linkLabel_techsupport_LinkClicked` and `linkLabel_techsupport_LinkClicked_1`, each build a `ProcessStartInfo` for "IExplore.exe", pass the support address as `Arguments` and call `Process.Start`. The documentation on the second handler says it does the same as the first, and the code is a line-for-line copy with the address literal repeated. Because the executable is named directly, the user's browser choice is ignored. If that executable cannot be started, `Process.Start` throws out of a click handler.

I want one private method that owns the address and the launch logic, and both handlers should call it. That leaves a single place to keep in step instead of two copies, and the existing comment about "does the same" stays accurate. The method first hands the address to the shell through a `ProcessStartInfo` built from the address itself with `UseShellExecute` set to true. Windows then resolves it to whatever handles http URLs for that user. Setting `UseShellExecute` explicitly matters because its default differs between runtimes, and without it the address would be treated as an executable path.

I could drop Internet Explorer entirely, but that risks leaving the link dead on machines with no http association. So the fallback stays. If the shell launch throws `System.ComponentModel.Win32Exception`, which is what `Process.Start` raises when no handler exists for the address, the method starts "IExplore.exe" with the address as its argument, exactly as today. I fully qualify the exception type rather than adding a using, since only this spot needs it. I deliberately leave the second `Process.Start` unguarded. If both routes fail, the behaviour matches the present handlers, and swallowing the error silently is a separate decision. The comment that said `Process.Start` throws when the executable cannot be started moves into the new method's summary and now describes both steps.

Take a user whose default browser is something other than Internet Explorer and who clicks the link. Today Internet Explorer opens with "http://techsupport.example" as its command-line argument. With the new code the shell opens that same address in their default browser, and `IExplore.exe` is never started. On a stripped-down machine with no http association but with Internet Explorer present, the shell attempt throws `Win32Exception`, the catch falls through, and Internet Explorer opens the page as it does now.

Nothing else in the control touches these handlers. Their names and signatures stay unchanged because the designer wires them by name. A test is hard to write without launching processes, so the useful pin is manual: clicking either link opens the default browser. Renaming the http association should still land in Internet Explorer, and both handlers should behave identically.

@@ -679,12 +679,34 @@
              
         private void linkLabel_techsupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Starts Internet Explorer with the support address as its argument; Process.Start
-            // throws if the executable cannot be started.
+            OpenTechSupportPage();
+        }
+
+        /// <summary>
+        /// Opens the support address in the user's default browser. If the shell cannot open it,
+        /// for example when nothing is registered for http, Internet Explorer is started with the
+        /// address as its argument instead; that second Process.Start still throws if the
+        /// executable cannot be started.
+        /// </summary>
+        void OpenTechSupportPage()
+        {
+            const string supportAddress = "http://techsupport.example";
+
+            try
+            {
+                ProcessStartInfo shellInfo = new ProcessStartInfo(supportAddress);
+                shellInfo.UseShellExecute = true;
+                Process.Start(shellInfo);
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No handler for the address; fall back to Internet Explorer below.
+            }
+
             ProcessStartInfo psi = new ProcessStartInfo("IExplore.exe");
-            psi.Arguments = "http://techsupport.example";
+            psi.Arguments = supportAddress;
             Process.Start(psi);
-
         }
 
 
@@ -825,11 +847,7 @@
         /// </summary>
         private void linkLabel_techsupport_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("IExplore.exe");
-            psi.Arguments = "http://techsupport.example";
-            Process.Start(psi);
-
-
+            OpenTechSupportPage();
         }
 
   }
